The client tests only cover two feature states: everything on (the default host) and both features off, where a create must be refused. Nothing checks the mixed states, where only the UWB module feature or only the simulate feature is enabled. A gate that wrongly requires both features, or that checks only one of them, would pass every current test. Add coverage showing that a create succeeds with either feature on by itself, and that the new client is actually stored. Also update the file's header so it describes what is now covered.

The test host factory, `UwbTestHost.Create`, takes two named switches, `allowUwbModule` and `allowSimulate`. The first test calls it with no arguments and creates, lists, updates and deletes clients successfully. So the defaults probably leave the client endpoints usable, most likely with both features on. The second test passes `false` for both and expects a 403 on create, with an empty `UwbClients` table afterwards. Those are the only two combinations the file exercises.

The header comment describes the rule being tested: when both features are off, a create is rejected. Read that way, either feature alone should be enough. That is exactly the part nobody checks. If the permission or feature check were written as "both must be on", the two existing tests would still pass. The default host has both on, and the refusal case has both off. The same is true of a check that looks at only one of the two switches. The weak point is the two mixed states, and today they have no coverage.

The natural shape is an xUnit theory with two data rows, `(true, false)` and `(false, true)`, passed straight through to `UwbTestHost.Create` by name. I prefer this to two separate facts, because the body is identical apart from the switches, and the data rows make the matrix of feature states obvious. I also prefer it to turning the existing refusal test into a theory. That test asserts the opposite outcome and has its own comment about why the table must be empty, and mixing accept and reject rows into one method would need a conditional assertion. Keeping the refusal fact as it is means no existing check is loosened.

In the new case, the create response must be successful. I use `EnsureSuccessStatusCode` rather than pinning a specific code. The first test already reads a body from the create response, so the endpoint returns content on success. The point here is only that the request is not refused, and a failure still reports the status it got. The returned `UwbClientDto` should echo back the `Code` and `Name` that were sent. I compare them as a tuple, in the same style the first test uses for the update check.

Accepting the request is not the whole story. The refusal test checks the database directly, so the acceptance test should do the same. I use a fresh scope from `factory.Services`, as the existing test does. That resolves a `UwbDbContext` separate from the one the request used, so it reads what was actually persisted. `Assert.Single` on the `UwbClients` set confirms exactly one row exists. Comparing its `Id` with the DTO's `Id` ties the stored row to the response. The entity is probably an ABP entity with a `Guid` key, matching the `Guid` id used in the URLs of the first test.

Concretely: with `allowUwbModule: true, allowSimulate: false`, the current file runs no test at all, so a gate requiring both features goes unnoticed. With the new case, that same gate would return 403 on the POST, and `EnsureSuccessStatusCode` would throw. With a correct either-or gate, the POST succeeds, the DTO comes back as ("A1", "Area 1"), and the table holds one row with the same id. The `(false, true)` row covers the mirror image, so a gate that only looks at the simulate feature, or only at the module feature, fails one of the two rows.

Each row builds its own host through `using var factory`. The database file belongs to that host, so the rows do not see each other's clients, and `Assert.Single` is safe. This is the same isolation the existing tests already rely on. The code "A1" is reused from the other tests for readability. No new imports are needed: `Theory` and `InlineData` come from Xunit, and `CreateScope` and `GetRequiredService` are already used in the file.

The only other change is the header comment. It currently says the file checks that a create is rejected when both features are off. It now needs to state that either feature on its own is enough for a create to be accepted and stored, so the description matches what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Tests the client CRUD endpoints over HTTP against a database file owned by the test host. It
  * also checks that when both features are off a create is rejected and nothing reaches the
- * database.
+ * database, while either feature on its own is enough for a create to be accepted and stored.
  */
 using System;
 using System.Net;
@@ -66,4 +66,25 @@
         // An empty table shows that the refusal happened before anything was saved.
         Assert.Empty(scope.ServiceProvider.GetRequiredService<UwbDbContext>().UwbClients);
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Create_Is_Allowed_While_Either_Feature_Is_On(bool allowUwbModule, bool allowSimulate)
+    {
+        using var factory = UwbTestHost.Create(allowUwbModule: allowUwbModule, allowSimulate: allowSimulate);
+        var client = factory.CreateClient();
+
+        var response = await client.PostAsJsonAsync(Url, new CreateUpdateUwbClientDto { Code = "A1", Name = "Area 1" });
+
+        // One feature on its own must be enough; only the case with both off is refused.
+        response.EnsureSuccessStatusCode();
+        var created = await response.Content.ReadFromJsonAsync<UwbClientDto>();
+        Assert.Equal(("A1", "Area 1"), (created.Code, created.Name));
+        // As in the refusal case, a separate scope reads the table as it was persisted.
+        using var scope = factory.Services.CreateScope();
+        // Exactly one row, and it is the client the response described.
+        var stored = Assert.Single(scope.ServiceProvider.GetRequiredService<UwbDbContext>().UwbClients);
+        Assert.Equal(created.Id, stored.Id);
+    }
 }
